A printer color lookup by name only knows colors registered for the printer. A name that has just a screen color comes back as the caller's default, so a report can lose a color it shows on screen when it is printed. Reports should be able to opt in to using the screen color when no printer color exists. Unless someone opts in, lookups must return what they return today.

GetColor picks exactly one table per call. With a_bAsPrinter true it tries PrinterColorsKeyedByName, and on a miss the second half of the condition is true straight away because a_bAsPrinter stands first in the "or". The screen table is never asked, and the caller's default is restored. That is deliberate, since the comments on the printer table and in GetPrinterColor both say so, but it leaves no way to say "use the screen color if nobody chose a printer one". A caller who wants that has to nest a standard lookup inside the default argument at every call.

I want a single switch, PrinterFallsBackToStandard, a public static bool that starts false. Making the fallback unconditional would be shorter, but it would change the result for any caller that relies on its default for a name without a printer color, and I cannot rule such callers out. An extra parameter on GetColor would not reach code that goes through GetPrinterColor, and whether printed reports reuse screen colors looks like a program-wide choice anyway, much as the tables themselves are static.

The existing condition packs both lookups into one negated expression, and a third input would make it hard to read. I prefer to hold the outcome in a local, bFound: first the printer table, only for a printer lookup; then the screen table, if nothing is found and the lookup is either a standard one or a printer one with the switch on; then the default if bFound is still false. That last step has to stay, because a failed TryGetValue overwrites Result with Color.Empty. The two comments that promise no fallback become false once the switch is on, so they need new wording too.

Take a name stored only in the screen table as Color.Navy, asked for through GetPrinterColor with Color.Black as default. Today the printer table misses and the answer is Color.Black. Under the new lines it is still Color.Black while the switch is off, and Color.Navy once it is on. If the same name also has Color.Gray in the printer table, the answer is Color.Gray before and after, whatever the switch says, because the printer table is asked first and a hit stops the search.

Tests should pin down those cases, plus three more. A name in neither table must give the caller's default with the switch on, not Color.Empty. A standard lookup must ignore the switch entirely, so a name held only in the printer table still yields the default. A printer entry deliberately stored as Color.Empty counts as found and must not fall through, since the decision rests on the key being present and not on the color. Because the switch is static, each test that turns it on has to turn it off again.

@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Printer colors keyed by capitalized name, kept apart from the screen table; a printer
-        /// lookup never falls back to the screen table.
+        /// lookup falls back to the screen table only while PrinterFallsBackToStandard is set.
         /// </summary>
         private static Dictionary<string, Color> sm_PrinterColorsKeyedByName;
+
+        /// <summary>
+        /// When true, a printer lookup of a name that has no printer color returns its screen color,
+        /// if there is one, before resorting to the caller's default. Off unless a program sets it.
+        /// </summary>
+        public static bool PrinterFallsBackToStandard = false;
 
         #region *** Building Blocks lifted from AlaForm ***
         // These represent the RGB that must be specified to get the corresponding color. There will be
@@ -218,8 +224,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color GetPrinterColor(string a_strColor, Color a_Default)
         {
-            // Looks in the printer table only; a name stored just with SetStandardColor yields the
-            // default here.
+            // Looks in the printer table first; a name stored just with SetStandardColor yields the
+            // default here, or its screen color while PrinterFallsBackToStandard is set.
             return ReportSystemColors.GetColor(a_strColor, a_Default, true);
         }
         //-------------------
@@ -234,19 +240,18 @@
             {
                 // The setters apply the same Capitalize, so stored keys and looked-up keys agree.
                 a_strColor = a_strColor.Capitalize();
-                // Short-circuiting picks exactly one table. For a printer lookup, the first clause
-                // is false when the printer table has the name, which keeps that color; on a miss
-                // the second clause is true at once. For a standard lookup the printer table is
-                // never read, and the second clause is true only on a miss in the screen table.
-                // For example, a printer lookup of a name held only in the screen table misses and
-                // ends with the default.
-                if ((!((a_bAsPrinter)
-                    && (ReportSystemColors.PrinterColorsKeyedByName.TryGetValue(a_strColor, out Result))))
-                    &&
-                    (
-                        ((a_bAsPrinter) || (!ReportSystemColors.StandardColorsKeyedByName.TryGetValue(a_strColor, out Result)))
-                        )
-                    )
+                // The printer table is read only for a printer lookup, and a hit there always wins.
+                bool bFound = ((a_bAsPrinter)
+                    && (ReportSystemColors.PrinterColorsKeyedByName.TryGetValue(a_strColor, out Result)));
+
+                // The screen table serves every standard lookup, but a printer lookup that missed
+                // reaches it only while PrinterFallsBackToStandard is set.
+                if ((!bFound) && ((!a_bAsPrinter) || (ReportSystemColors.PrinterFallsBackToStandard)))
+                {
+                    bFound = ReportSystemColors.StandardColorsKeyedByName.TryGetValue(a_strColor, out Result);
+                }
+
+                if (!bFound)
                 {
                     // A failed TryGetValue leaves Result as default(Color), which is Color.Empty,
                     // so the caller's default has to be restored here.
